The manifest-limits test claims to check that a manifest with too many entries is refused, but its 2049-entry case has neither CLIENT.EXE nor ART.MUL at the top level. Validate already refuses a manifest that lacks top-level files, so the test would keep passing even if the entry-count limit disappeared. The largest count that should still pass is not checked either. When any refused case slips through, the failure does not say which one. The test should pin the count limit at its edge and name the case that failed.

ValidateRefusesManifestsOutsideItsLimits first checks one allowed case: a single 2147483648-byte entry under data. It then loops over ten bad manifests and asserts that each makes Updater.Validate throw an IOException. Most bad manifests are built with With, which always starts from CLIENT.EXE and ART.MUL, so each of those breaks exactly one rule. The 2049-entry case is different. It is built directly from Enumerable.Range(0,2049) as files named f0 to f2048 and never goes through With.

That manifest therefore breaks two rules at once. It has too many entries, and it lacks the top-level CLIENT.EXE and ART.MUL. The same list shows that the second rule is enforced on its own: the manifest holding CLIENT.EXE and data/ART.MUL but no top-level ART.MUL is expected to be refused. So under the present lines, a Validate with no entry-count check at all would still throw for the 2049-entry manifest, and the test would pass. The count limit the comment names is not actually pinned. The allowed side of the limit is not pinned either, so an off-by-one that refuses a legal manifest would go unnoticed too.

I want a way to build a manifest of an exact total size whose only flaw can be its size. A small helper beside With does this: it takes a count and returns With plus count-2 numbered one-byte fillers. The total then includes the two top-level files, which matches how the comment counts "2049 entries". The comment refuses 2049, so the limit is most probably 2048. I add an allowed case of 2048 entries next to the existing allowed per-file case, and the refused case becomes 2049 entries built by the same helper. For 2048, the fillers are f0 to f2045, all top-level, one byte each, with the same 64-character hash the other entries use. Nothing else in that manifest should trip Validate. For 2049, the fillers run to f2046 and the only difference is the extra entry.

Once the case truly isolates one limit, the next weakness is diagnosis. A failed Assert.Throws inside a foreach reports only that no exception was thrown, not which manifest let it through. I could split the cases into separate facts or a theory. Manifests are not easy theory data, though, and the file keeps its cases as inline arrays. So I pair each manifest with a short label in a tuple array that mirrors the existing comment. Each call goes through Record.Exception, and the assertion message names the label and what came back.

The check must not get looser. Assert.Throws demands exactly IOException and rejects subclasses. So the new assertion compares e.GetType() with typeof(IOException) rather than using "is", which would let FileNotFoundException or DirectoryNotFoundException pass. The null case becomes ("null",null), which converts to the named tuple type without trouble. Every other case except the 2049-entry one keeps its exact construction, sizes and paths. The lambda captures the loop variable but runs at once, so capture is not an issue.

The comment above the list also changes. It now says that every case except null, no files and ART.MUL only under data keeps both top-level files, so each one can only be refused for the limit it names. That is the property that was silently broken before, and writing it down should keep a future case from slipping back into the same trap.

For example, take the current 2049-entry manifest and a Validate that has lost its count check. The missing CLIENT.EXE still makes it throw an IOException, and the test stays green. With Entries(2049), the same Validate accepts the manifest, and the test fails with "2049 entries was not refused with an IOException, got nothing". Now suppose Validate wrongly caps manifests at 2047 entries. Today nothing notices. With the new allowed case, Validate(Entries(2048),client) throws and the fact fails on that line.

@@ -30,17 +30,37 @@
   /// extra entries.
   /// </summary>
   static Manifest With(params Entry[] extra) { return new Manifest{files=new[]{File("CLIENT.EXE"),File("ART.MUL")}.Concat(extra).ToArray()}; }
+  /// <summary>
+  /// A manifest of exactly count entries: the two top-level files from With plus numbered one-byte
+  /// fillers, so only the entry count can make Validate refuse it.
+  /// </summary>
+  static Manifest Entries(int count) { return With(Enumerable.Range(0,count-2).Select(i=>File("f"+i)).ToArray()); }
   [Fact] public void ValidateRefusesManifestsOutsideItsLimits() {
     string client=Install.Folder();
     // One 2147483648-byte entry under data is within the per-file limit.
     Updater.Validate(With(File("data/Map0.mul",2147483648L)),client);
+    // 2048 entries, counting CLIENT.EXE and ART.MUL, are within the entry limit.
+    Updater.Validate(Entries(2048),client);
     // Refused: null, no files, 2049 entries, a case-only duplicate of ART.MUL, a Backup path,
     // 2147483649 bytes, a 3-character hash, four 2147483648-byte files together though each alone
-    // passes, ART.MUL only under data, and a path leaving the root.
-    foreach(Manifest bad in new[]{null,new Manifest{files=new Entry[0]},new Manifest{files=Enumerable.Range(0,2049).Select(i=>File("f"+i)).ToArray()},
-      With(File("art.mul")),With(File("Backup/player.dat")),With(File("big",2147483649L)),With(new Entry{path="x",size=1,sha256="abc"}),
-      With(File("a",2147483648L),File("b",2147483648L),File("c",2147483648L),File("d",2147483648L)),new Manifest{files=new[]{File("CLIENT.EXE"),File("data/ART.MUL")}},With(File("../outside"))})
-      Assert.Throws<IOException>(()=>Updater.Validate(bad,client));
+    // passes, ART.MUL only under data, and a path leaving the root. Every case but null, no files
+    // and ART.MUL only under data keeps both top-level files, so it can only be refused for the limit
+    // it names; each is labelled so a failure says which one got through.
+    var refused=new (string why,Manifest bad)[]{
+      ("null",null),
+      ("no files",new Manifest{files=new Entry[0]}),
+      ("2049 entries",Entries(2049)),
+      ("a case-only duplicate of ART.MUL",With(File("art.mul"))),
+      ("a Backup path",With(File("Backup/player.dat"))),
+      ("2147483649 bytes in one file",With(File("big",2147483649L))),
+      ("a 3-character hash",With(new Entry{path="x",size=1,sha256="abc"})),
+      ("four 2147483648-byte files together",With(File("a",2147483648L),File("b",2147483648L),File("c",2147483648L),File("d",2147483648L))),
+      ("ART.MUL only under data",new Manifest{files=new[]{File("CLIENT.EXE"),File("data/ART.MUL")}}),
+      ("a path leaving the root",With(File("../outside")))};
+    foreach(var c in refused) {
+      Exception e=Record.Exception(()=>Updater.Validate(c.bad,client));
+      Assert.True(e!=null&&e.GetType()==typeof(IOException),c.why+" was not refused with an IOException, got "+(e==null?"nothing":e.GetType().Name));
+    }
   }
 
   [Fact] public void ClientContractAcceptsOnlyAClientBuiltForTheConfiguredShard() {
